The family descriptor for the track output logical state element is created while its shared property set still lacks all of the family's properties; they are filled in afterwards. This only works because the descriptor keeps the same object, and nothing but a comment protects that assumption. If the descriptor ever reads or copies its properties on construction, the element silently loses its location, number and safety output selections. The descriptor should only ever receive a finished property set. The properties, their order, and the existing ways of obtaining or constructing a descriptor must stay as they are.

The static constructor does three things in an awkward order. It makes a new Owner, creates the family descriptor, and only then adds the four family properties: ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and SafetyOutput. The Descriptor constructor takes no argument. It reaches out to the static _FamilyProperties field and hands whatever is there to its base constructor. At that moment the field holds an Owner to which none of the four have been added.

A comment explains why this is tolerable: the descriptor holds the same Owner reference, so later additions are still visible. That makes correctness here depend on how the base class stores its argument. If the base constructor ever enumerates the properties, builds an index from them or takes a defensive copy, nothing in this class would fail to compile and nothing would throw. The element would just come up without its selections, which is an unpleasant thing to trace back to statement order.

There is a second, quieter dependency. Because the Descriptor constructor reads a static field, moving its creation above the field's assignment would pass null to the base class. The compiler does not object to reading a static readonly field before it is assigned. So there are two ordering rules in the static constructor, and the language enforces neither.

The smallest remedy would be to move the descriptor creation below the last AddProperty call. That fixes today's order but leaves the hidden field read, and the next person to add a property at the bottom could recreate the problem. I prefer to make the order follow from the data. A private CreateFamilyProperties method assembles and returns the Owner, the static constructor keeps the result in a local, and the descriptor is built from that local. A local must be definitely assigned before use, so creating the descriptor first no longer compiles, and the place to add a property is now a method that finishes before any descriptor exists.

For that, Descriptor needs a constructor that accepts the property set. I make it internal, since handing in an arbitrary Owner is not something outside assemblies should start doing. The public parameterless constructor has to remain, because other code may construct a descriptor directly; it now forwards _FamilyProperties to the new one. The category and element type are then stated in one constructor only, and both routes give the base class the same values as before.

I also considered dropping the static constructor in favour of field initialisers, which would be shorter. But an explicit static constructor gives precise initialisation timing, while a type with only initialisers may be initialised at a moment the runtime chooses. Descriptors like this are probably picked up by some wider registration, so I do not want to shift that timing as a side effect. Keeping the static constructor also lets me keep the dependency visible in a local instead of in the textual order of two fields.

Take the value the base constructor sees when the family descriptor is created. Under the present lines it is an Owner with zero of the four properties added; under the new lines it is an Owner with all four. If the base class only stores the reference, FamilyDescriptor ends up over the same four properties either way. If it copied on construction, the present order would leave the copy without any of them, and the new order would give it ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and SafetyOutput, in that sequence. An outside call to new Descriptor() reads the static field, so type initialisation runs first and the caller gets the completed shared Owner both before and after.

One edge is worth checking. While the four property objects are being constructed, FamilyDescriptor is now still null, whereas today it is already set. That would matter only if one of those property constructors looked back at this class's descriptor, which is very unlikely for plain selections, but a quick look at them settles it. The sequence of AddProperty calls must not change either, because property order probably shows up in the user interface. The comments on the field and the static constructor need to describe the new order, and the one justifying late additions goes away because it no longer applies.

A test should pin down that the family descriptor exposes exactly those four properties in that order, and that a descriptor made through the public constructor exposes the same ones with the same category and element type. Such a test should pass under both arrangements, which is what I want from a restructuring. The ordering guarantee itself is better left to the compiler, since the definite assignment rule catches the mistake earlier than any assertion on the finished objects could.

@@ -15,31 +15,27 @@
 	public class TrackOutputLogicalState : VirtualStatusOutput
 	{
 		/// <summary>
-		/// This Owner is shared across all TrackOutputLogicalState instances and is filled once by
-		/// the static constructor.
+		/// This Owner is shared across all TrackOutputLogicalState instances.  It already holds
+		/// every family property when the static constructor assigns it.
 		/// </summary>
 		private static readonly Owner _FamilyProperties;
+
+		/// <summary>
+		/// Descriptor of this family, created from the finished family property set.
+		/// </summary>
 		public new static readonly Descriptor FamilyDescriptor;
 
 		/// <summary>
-		/// Shared class constructor.  Defined the family wide properties and instantiates the descriptor
-		/// object for this element.
+		/// Shared class constructor.  Completes the family wide properties first and then
+		/// instantiates the descriptor object for this element from them.
 		/// </summary>
 		static TrackOutputLogicalState()
 		{
-			_FamilyProperties = new Owner();
-			// The descriptor is created before properties are added; it holds the same Owner
-			// reference, so later additions are still visible to it.
-			FamilyDescriptor = new Descriptor();
-
-			// Add properties to the family properties object
-			_FamilyProperties.AddProperty(new Property.Selections.ProfinetLocation());
-			_FamilyProperties.AddProperty(new Property.Selections.EthercatLocation());
-			// Show the output number in this element.
-			_FamilyProperties.AddProperty(new Property.Selections.VirtualStatusOutputNumber());
-			// SafetyOutput is added here as in TrackOutputFault, so both families expose the same
-			// property set.
-			_FamilyProperties.AddProperty(new Property.Selections.SafetyOutput());
+			// The descriptor is built from the local, so it cannot be created before the
+			// property set is finished.
+			Owner familyProperties = CreateFamilyProperties();
+			_FamilyProperties = familyProperties;
+			FamilyDescriptor = new Descriptor(familyProperties);
 		}//TrackOutputLogicalState
 
 		/// <summary>
@@ -56,17 +52,43 @@
 		}//TrackOutputLogicalState
 
 		/// <summary>
+		/// Assembles the family wide properties of this element.  New family properties belong here.
+		/// </summary>
+		/// <returns>A new Owner holding every property of the family.</returns>
+		private static Owner CreateFamilyProperties()
+		{
+			Owner familyProperties = new Owner();
+			familyProperties.AddProperty(new Property.Selections.ProfinetLocation());
+			familyProperties.AddProperty(new Property.Selections.EthercatLocation());
+			// Show the output number in this element.
+			familyProperties.AddProperty(new Property.Selections.VirtualStatusOutputNumber());
+			// SafetyOutput is added here as in TrackOutputFault, so both families expose the same
+			// property set.
+			familyProperties.AddProperty(new Property.Selections.SafetyOutput());
+			return familyProperties;
+		}//CreateFamilyProperties
+
+		/// <summary>
 		/// Subclass of VirtualElementDescriptor used to generate this element when necessary.
 		/// </summary>
 		public new class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
+			/// Creates a descriptor over the shared family property object found above.
+			/// </summary>
+			public Descriptor()
+				: this(_FamilyProperties)
+			{
+			}//Descriptor
+
+			/// <summary>
 			/// Constructor uses the CategoryType.VIRTUAL_STATUS_OUTPUT to place this element in the virtual
 			/// outputs section in the setup tab, passes in the ElementType.STATUS_OUTPUT_TRACK_OUTPUT_LOGICAL_STATE to distinguish
-			/// this element and passes the family property object found above.
+			/// this element and passes the given family property object.
 			/// </summary>
-			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_OUTPUT_LOGICAL_STATE, _FamilyProperties)
+			/// <param name="familyProperties">The finished property set of the family.</param>
+			internal Descriptor(Owner familyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_OUTPUT_LOGICAL_STATE, familyProperties)
 			{
 			}//Descriptor
 
